A product's XML file can name a left image, a top image and a logo for the setup frame, but the names have no effect. The frame takes its images only from fixed file names in the startup folder, or from the banner resource for the top image. The one logo setting that works is "NONE".

An image named in the XML, relative to the startup folder, should be shown when no loose file for that picture exists, and a named top image should come before the banner. Loose files and "NONE" keep their present effect. A named file that is missing should be logged and otherwise ignored.

The settings reader already does its half of the job. The OverrideTopImg element is copied into the field of that name, and the OverrideLogoImg element goes into OverrideLogo. The other half, where the frame is customised, does not use them as image names. The left image block asks only whether left.jpg exists, the top image block asks for top.jpg and then BannerPath, and the logo logic, going by its own comment, treats OverrideLogo only as the place where "NONE" may stand. Someone who writes a file name into the XML gets no picture and no hint why.

The main design question is precedence. The comment on the top image says that a loose top.jpg beats the banner, so a loose file is the last-minute customisation dropped beside the executable, and the XML is the product's standing choice. I keep that ranking: the loose file first, then the name from the XML, then the banner for the top image. Letting the XML win would change the picture for an installation that has both, and the loose file would stop being a way to override anything.

Take a startup folder of C:\Setup, no top.jpg, OverrideTopImg set to images\wide.jpg and BannerPath set. At present the check for top.jpg fails, BannerPath is not empty, and the banner resource is shown although the XML asks for something else. With the new order C:\Setup\images\wide.jpg is looked for, and if it is there it goes to SetTopImage as a path and the banner branch is not entered. If the file is missing, the lookup gives "" and the banner is used as it is today.

The logo works differently, because its candidates are applied one after another and the last one present wins. I follow that pattern and apply the named logo before logo.jpg instead of building an else chain. With OverrideLogo set to blue.png and only that file present, nothing sets a logo today, while afterwards C:\Setup\blue.png is set. If logo.jpg is present too, it is applied later and still wins, which matches the ranking for the other two pictures.

"NONE" has to stay a command and not become a file name. Without a guard the lookup would search for a file called NONE and log it as missing on every run of a product that deliberately hides its logo. So the named logo is considered only when OverrideLogo is not exactly "NONE". The clearing step itself needs no change, and it still comes last, whatever files exist.

The three pictures need the same lookup, so I put it in one helper, FindOverrideImage, which returns a full path or "". It trims white space, since the inner text of an XML element can easily carry a line break, and it drops leading backslashes so that \images\wide.jpg and images\wide.jpg mean the same file. An empty result ends the lookup before anything is logged, so a product that names no images gets no new log lines.

I join the folder and the name by hand and do not use Path.Combine for the named image. Path.Combine returns its second part alone when that part is rooted, so a value such as D:\art\left.jpg would quietly leave the startup folder. On the .NET Framework it can also throw on characters that are not allowed in a path. Text in these elements is harmless today, and a bad value should not stop the setup over a decoration. File.Exists simply answers false for such a string, so it ends up with the other missing files: logged and skipped.

I use Log_Write and not Log_Error for the missing file, because the run goes on with the next choice and nothing has failed. The message is followed by the full path that was tried, which is what a person fixing the XML needs. A file that exists but is not a readable image is passed on just as a broken loose file is, and how the frame treats that still has to be checked.

The setup program calls CheckForIframeOverrides with the frame and nothing else, and that signature stays. What its users can notice is that an XML file which already carries one of these image names starts to show that image. This is the purpose, but such files are worth looking through before a release. The comments on the top image and logo order also need mending, since both describe an order without the named files.

A test should pin down the ranking for each picture: the named file alone, the named file together with the loose one, and neither. For the top image it should also cover a missing named file with BannerPath set, where the banner must still appear. For the logo it should cover "NONE" with logo.jpg present, which must still clear it, and check that no missing-file message is written. A name with surrounding white space and one with a drive letter complete the set.

@@ -170,7 +170,8 @@
                         OverrideTopImg = node.InnerText;
                     }
                     // The XML element is OverrideLogoImg, while the field it fills is
-                    // OverrideLogo.
+                    // OverrideLogo. Like the two elements above, it names an image file relative
+                    // to the startup folder. The value "NONE" clears the logo instead.
                     if (node.Name.ToLower() == "OverrideLogoImg".ToLower())
                     {
                         OverrideLogo = node.InnerText;
@@ -362,6 +363,34 @@
 
         }
 
+        /// <summary>
+        /// Finds an image file that one of the override elements in the XML names
+        /// </summary>
+        /// <returns>Returns the full path, or "" when no name is set or the file is missing</returns>
+        String FindOverrideImage(String sWorkingDir, String sImageName)
+        {
+            sImageName = sImageName.Trim().TrimStart('\\');
+
+            if (sImageName == "")
+            {
+                return "";
+            }
+
+            // Joined by hand because Path.Combine would return a name with a drive letter alone
+            // and can throw on invalid characters. File.Exists is false for both.
+            String sImagePath = sWorkingDir + System.IO.Path.DirectorySeparatorChar +
+                sImageName.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+
+            if (!System.IO.File.Exists(sImagePath))
+            {
+                Logger.Log_Write("Ignoring override image, file not found:");
+                Logger.Log_Write(sImagePath);
+                return "";
+            }
+
+            return sImagePath;
+        }
+
         #region Public Interfaces
 
         /// <summary>
@@ -432,22 +461,39 @@
 			
 			String sLeftImage = System.IO.Path.Combine(sWorkingDir, "left.jpg");
 
+			// A left.jpg file takes priority over the image named in the XML.
 			if( System.IO.File.Exists(sLeftImage) )
 			{
 				theIframe.SetLeftImage(sLeftImage);
+			}
+			else
+			{
+				sLeftImage = FindOverrideImage(sWorkingDir, OverrideLeftImg);
+
+				if( sLeftImage != "" )
+				{
+					theIframe.SetLeftImage(sLeftImage);
+				}
 			}
 
             String sTopImage = System.IO.Path.Combine(sWorkingDir, "top.jpg");
            
-			// A top.jpg file takes priority over the banner. The banner resource is read only when
-			// that file is absent and BannerPath is set.
+			// A top.jpg file takes priority over the image named in the XML, and that image over
+			// the banner. The banner resource is read only when both files are absent and
+			// BannerPath is set.
 			if( System.IO.File.Exists(sTopImage) )
 			{
 				theIframe.SetTopImage(sTopImage);
 			}
 			else
 			{
-				if( BannerPath != "" )
+				sTopImage = FindOverrideImage(sWorkingDir, OverrideTopImg);
+
+				if( sTopImage != "" )
+				{
+					theIframe.SetTopImage(sTopImage);
+				}
+				else if( BannerPath != "" )
 				{
                     // Loads the product DLL from the same path LoadClass used. BannerPath is the
                     // resource base name inside that assembly and BannerName is the object within
@@ -465,9 +511,19 @@
             //The Logo Check
 			String sLogo = System.IO.Path.Combine(sWorkingDir, "logo.jpg");
 			
-			// Logo order: logo.jpg is applied first, then the second file if it exists, so the
-			// second file wins when both are present. OverrideLogo set to "NONE" is applied last
-			// and clears the logo with an empty path, whichever files exist.
+			// Logo order: the file named by OverrideLogo is applied first, then logo.jpg, then the
+			// second file, so the last one present wins. OverrideLogo set to "NONE" names no file;
+			// it is applied last and clears the logo with an empty path, whichever files exist.
+			if( OverrideLogo != "NONE" )
+			{
+				String sNamedLogo = FindOverrideImage(sWorkingDir, OverrideLogo);
+
+				if( sNamedLogo != "" )
+				{
+					theIframe.SetLogoImage(sNamedLogo);
+				}
+			}
+
 			if( System.IO.File.Exists(sLogo) )
 			{
 				theIframe.SetLogoImage(sLogo);
